When a sheet keeps a yes/no column as typed text, the import understands only true/false or a number. Russian users write «Да» and «Нет», or «Истина» and «Ложь», and those values are rejected as unsuitable for a boolean property. Text cells with these four words, in any letter case, should load as the matching boolean. Everything accepted today must keep its meaning, and other words must still be refused.

For a boolean target, TryParse tries bool.TryParse first and then falls back to NumberParser.TryParseDecimal, treating non-zero as true. Nothing else is tried, so parsed stays false for any other text. That is odd beside the date branches, which read text with RuCulture: a date typed the Russian way is understood, while the ordinary Russian answer to a yes/no question is not. The comment above TryConvert confirms the limit, since it promises only true/false or a number for booleans in text cells.

The gap concerns typed text only. According to the same comment, a real boolean cell converts by value, so it does not matter that a Russian Excel displays it as ИСТИНА. The word becomes a problem once it is plain text, for instance after an export from another program or when someone fills the column by hand. The import window passes an error string by reference into LoadData, so an unreadable value probably ends up there as a message, and the user has to retype the column as digits.

I want the words recognised where text becomes a boolean, not by rewriting the cell text earlier, because a string property must keep «Да» exactly as written. The boolean branch already has two nested attempts, and a third would make it awkward, so I move the whole decision into a small TryParseBool. The branch then has the same shape as its neighbours: one call that sets parsed, followed by the assignment to value. Lowercasing with RuCulture before a switch handles «ДА», «Да» and «да» alike. I keep the list to two pairs; marks such as a plus or a dash are ambiguous in a spreadsheet, and guessing at them could load wrong data silently.

Take «Да»: today bool.TryParse fails, the number parser should fail as well, and the result is false with no usable value. With the new method the switch matches "да" and returns true with the value true. «Ложь» likewise goes from a refusal to a successful false. "true" is still settled by bool.TryParse before any word is compared, and "0" still passes through the number parser and gives false. On a refusal, value now holds false instead of null, which matches what the number and date branches leave behind; the return value remains the signal, and the caller should be relying on that alone.

A test should load text cells with all four words in mixed case into a boolean property and check both true and false results, because a recognised «Нет» must be distinguishable from a refused value. It should also pin that "true" and "0" keep their results and that a word such as «может» is still refused. The comment above TryConvert needs to name the new words, otherwise it would understate what text cells accept.

@@ -183,8 +183,8 @@
         /// <summary>
         /// A string takes the text Excel shows. A number, date or boolean cell converts by value
         /// (a number to a date as an Excel date serial); a text cell is parsed: numbers with either
-        /// decimal separator (NumberParser), dates in ru-RU (day first), booleans as true/false or a
-        /// number (non-zero is true).
+        /// decimal separator (NumberParser), dates in ru-RU (day first), booleans as true/false,
+        /// да/нет, истина/ложь (in any letter case) or a number (non-zero is true).
         /// </summary>
         private static bool TryConvert(IXLCell cell, string text, Type type, out object value)
         {
@@ -278,17 +278,34 @@
             }
             else if (target == typeof(bool))
             {
-                if (bool.TryParse(text, out bool b))
-                {
-                    parsed = true;
-                    value = b;
-                }
-                else if (NumberParser.TryParseDecimal(text, out decimal d))
-                {
-                    parsed = true;
-                    value = d != 0;
-                }
-            }
+                parsed = TryParseBool(text, out bool b);
+                value = b;
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Reads true/false, the Russian words for them, or a number (non-zero is true).
+        /// </summary>
+        private static bool TryParseBool(string text, out bool value)
+        {
+            if (bool.TryParse(text, out value))
+            {
+                return true;
+            }
+            switch (text.ToLower(RuCulture))
+            {
+                case "да":
+                case "истина":
+                    value = true;
+                    return true;
+                case "нет":
+                case "ложь":
+                    value = false;
+                    return true;
+            }
+            bool parsed = NumberParser.TryParseDecimal(text, out decimal d);
+            value = parsed && d != 0;
             return parsed;
         }
     }
